The first eleven entries of ActiveBoostsDescription, BoostsName and BoostsDescription are spelled out one lookup at a time, although their keys simply count up by one. Anyone checking them has to read thirty-three near-identical statements to be sure no key is skipped, doubled or out of order. Please make those three opening stretches state plainly which keys they cover, so a slip is visible at a glance. The lists must come out the same: same texts, same positions, same behaviour when a key is missing. Entries after the first eleven stay as they are.

The three lists open the same way. Each getter creates its JSONArray, stores it in the field, and then calls Add once per text with a literal key. For the first eleven entries those keys are plain consecutive numbers: id979 to id989 in ActiveBoostsDescription, id833 to id843 in BoostsName, id844 to id854 in BoostsDescription. The only information in each stretch is a first number and a last number, but it takes eleven statements to say it, and a reader has to compare every one with its neighbour to confirm that nothing irregular hides among them.

That matters because position is meaning here. Add appends, so a doubled or dropped key would move every later text by one place, and the text for one boost would sit at the index of another. Nothing in the repeated statements makes such a slip stand out. A stretch written as a range with two ends can be checked by looking at two numbers.

I want one small private helper that takes the list and the two ends of the range, walks upward and appends the text for each key. The alternative is a for loop inside each getter, but that repeats the loop header and the key construction three times and leaves three places to get the upper bound wrong. A collection initializer would drop the repeated field name, but it would still list every key, and it would finish building the array before the field is assigned, which changes what happens on a failed lookup. Deriving the key from the index for a whole list is not possible either: index 11 is id1922 in the first list, not id979 plus 11, and the other two continue with id1924 and id1923. So the range has to stop at exactly the eleventh entry.

Two inputs show that the result holds. Index 4 of ActiveBoostsDescription comes today from the fifth Add, which looks up id983. With the range 979 to 989 the fifth pass has the number 983, builds the key id983 and appends the same text at index 4. At the far end, index 10 of BoostsName is id843 today. The range 833 to 843 includes its upper bound, so the eleventh pass looks up id843 and the next statement still puts id1924 at index 11.

The upper bound is where this is easiest to break. If the loop excluded the last number, id843 would vanish and id1924 would slide down to index 10, with everything after it following. I therefore make both ends inclusive, say so in the helper's summary, and pass the numbers exactly as they appear in the first and last keys, so the call reads the same as the keys it replaces. The numbers are positive and have no leading zeros, so joining them to the id prefix gives the same strings as the literals.

Failure behaviour needs care as well. The field is assigned before filling, so a lookup that throws leaves a partly filled list cached. I keep that assignment where it is and let the helper append straight into the list it is handed, one lookup at a time. If id984 made the lookup throw, the cached list would hold the five texts for id979 to id983, just as it does now, and the exception would still reach the reader of the property.

Two comments in ActiveBoostsDescription have to follow. One says the first call is index 0, which is too narrow once a single call fills indexes 0 to 10. The other says each key must stay as written because keys cannot be derived from positions. The warning is still right across the jump to id1922, so I reword it to explain why the range ends there.

The helper is private and static and the properties keep their names and types, so code that reaches this class through Language.Boosts is unaffected. A test should use a table in which every text equals its own key, then check indexes 0, 10 and 11 of each of the three lists along with the total count. Index 0 pins the start, 10 pins the inclusive end, and 11 proves that nothing after the range has moved.

@@ -60,6 +60,17 @@
 	public string YouHaveActiveBoostOfThisCategory => Language.listId["id1089"];
 
 	/// <summary>
+	/// Appends the texts for consecutive keys, from "id" + first through "id" + last, both included.
+	/// </summary>
+	private static void AddKeyRange(JSONArray list, int first, int last)
+	{
+		for (int id = first; id <= last; id++)
+		{
+			list.Add(Language.listId["id" + id]);
+		}
+	}
+
+	/// <summary>
 	/// Built on first read from 66 lookups: index 0 holds the text for key id979, index 11 the text
 	/// for id1922 and index 65 the text for id12574. It has the same length as BoostsName and
 	/// BoostsDescription, so an index in range for one is in range for the others.
@@ -77,21 +88,11 @@
 			// The field is set before the entries are added, so if a lookup below throws, the
 			// partly filled list stays cached and later reads return it without retrying.
 			_ActiveBoostsDescription = new JSONArray();
-			// Add appends, so this first call is index 0; inserting a call in the middle shifts
-			// every later index by one.
-			_ActiveBoostsDescription.Add(Language.listId["id979"]);
-			_ActiveBoostsDescription.Add(Language.listId["id980"]);
-			_ActiveBoostsDescription.Add(Language.listId["id981"]);
-			_ActiveBoostsDescription.Add(Language.listId["id982"]);
-			_ActiveBoostsDescription.Add(Language.listId["id983"]);
-			_ActiveBoostsDescription.Add(Language.listId["id984"]);
-			_ActiveBoostsDescription.Add(Language.listId["id985"]);
-			_ActiveBoostsDescription.Add(Language.listId["id986"]);
-			_ActiveBoostsDescription.Add(Language.listId["id987"]);
-			_ActiveBoostsDescription.Add(Language.listId["id988"]);
-			_ActiveBoostsDescription.Add(Language.listId["id989"]);
-			// Index 11 uses key id1922, not id979 plus 11, so keys cannot be derived from
-			// positions and each one must stay as written.
+			// Entries are appended, so this range fills indexes 0 to 10; inserting an entry in the
+			// middle shifts every later index by one.
+			AddKeyRange(_ActiveBoostsDescription, 979, 989);
+			// Index 11 uses key id1922, not id979 plus 11, so the range has to end above; keys
+			// cannot be derived from positions across such a jump.
 			_ActiveBoostsDescription.Add(Language.listId["id1922"]);
 			_ActiveBoostsDescription.Add(Language.listId["id3139"]);
 			_ActiveBoostsDescription.Add(Language.listId["id5610"]);
@@ -169,17 +170,7 @@
 			// Assigned before filling, so a lookup that throws leaves a partly filled list cached,
 			// as in ActiveBoostsDescription.
 			_BoostsName = new JSONArray();
-			_BoostsName.Add(Language.listId["id833"]);
-			_BoostsName.Add(Language.listId["id834"]);
-			_BoostsName.Add(Language.listId["id835"]);
-			_BoostsName.Add(Language.listId["id836"]);
-			_BoostsName.Add(Language.listId["id837"]);
-			_BoostsName.Add(Language.listId["id838"]);
-			_BoostsName.Add(Language.listId["id839"]);
-			_BoostsName.Add(Language.listId["id840"]);
-			_BoostsName.Add(Language.listId["id841"]);
-			_BoostsName.Add(Language.listId["id842"]);
-			_BoostsName.Add(Language.listId["id843"]);
+			AddKeyRange(_BoostsName, 833, 843);
 			// Index 11 is key id1924; the same index holds id1923 in BoostsDescription and id1922
 			// in ActiveBoostsDescription.
 			_BoostsName.Add(Language.listId["id1924"]);
@@ -288,17 +279,7 @@
 			// Assigned before filling, so a failed lookup leaves the partial list cached for later
 			// reads.
 			_BoostsDescription = new JSONArray();
-			_BoostsDescription.Add(Language.listId["id844"]);
-			_BoostsDescription.Add(Language.listId["id845"]);
-			_BoostsDescription.Add(Language.listId["id846"]);
-			_BoostsDescription.Add(Language.listId["id847"]);
-			_BoostsDescription.Add(Language.listId["id848"]);
-			_BoostsDescription.Add(Language.listId["id849"]);
-			_BoostsDescription.Add(Language.listId["id850"]);
-			_BoostsDescription.Add(Language.listId["id851"]);
-			_BoostsDescription.Add(Language.listId["id852"]);
-			_BoostsDescription.Add(Language.listId["id853"]);
-			_BoostsDescription.Add(Language.listId["id854"]);
+			AddKeyRange(_BoostsDescription, 844, 854);
 			_BoostsDescription.Add(Language.listId["id1923"]);
 			_BoostsDescription.Add(Language.listId["id3140"]);
 			_BoostsDescription.Add(Language.listId["id5634"]);
